The test helpers that run a query and the ones that run a statement each carry their own copy of the open, run and always-close handling around a command. The rule that a connection is open only for one command and is always closed again should live in one place, so the helpers cannot drift apart.

Today `Scalar` and `Execute` are near twins. Each wraps a command in a try block that opens the connection, builds an `OleDbCommand` from the sql and the connection, runs it, and closes the connection in a finally block. The only difference is the call at the end: `ExecuteScalar` in one, whose result is returned, and `ExecuteNonQuery` in the other, whose row count is thrown away. The comment stating the rule that every helper expects sits only in `Scalar`, so a reader of `Execute` does not see it. A third kind of call would need a third copy.

I want one private generic helper, `Run<T>`, that takes the connection, the sql and a `Func<OleDbCommand, T>`. It holds the try and finally blocks and the comment. `Scalar` then passes `command => command.ExecuteScalar()`, and `Execute` passes `command => command.ExecuteNonQuery()` and ignores the int. I considered having `Execute` call `Scalar`, since the two look alike. That would send every statement through `ExecuteScalar`, which means something else for DROP, DELETE and UPDATE, so I reject it. `Func` comes from `System`, which is already imported, so no new using is needed.

Callers see no difference. The public signatures of `Scalar` and `Execute` stay as they are, and the helper is private. An exception from `Open` or from the command still propagates unchanged, because it is not caught, and the finally block still closes the connection.

Two examples show the behaviour is unchanged. `Scalar(main.cs_Connection, "SELECT COUNT(*) FROM ClockItems")` opens the connection, returns the boxed count (for instance 1) and closes it, both now and after the change. `Execute(main.cs_Connection, "DROP TRIGGER nospace")` opens the connection, runs the statement and closes it. If the statement fails, the OleDb exception still reaches the test and the connection is still closed, so a later `Scalar` on the same connection can open it again. The existing tests already rely on this pattern of calling `Execute` followed by `Scalar` on one connection, so they act as the check.

@@ -29,12 +29,18 @@
 
         public static object Scalar(OleDbConnection connection, string sql)
         {
+            return Run(connection, sql, command => command.ExecuteScalar());
+        }
+
+        //Runs one command built from sql on the connection and hands back what the command gives
+        static T Run<T>(OleDbConnection connection, string sql, Func<OleDbCommand, T> run)
+        {
             try
             {
                 // The connection is opened only for this one command and is always closed again,
                 // even on error, as every helper here expects.
                 connection.Open();
-                return new OleDbCommand(sql, connection).ExecuteScalar();
+                return run(new OleDbCommand(sql, connection));
             }
             finally
             {
@@ -80,15 +86,7 @@
 
         public static void Execute(OleDbConnection connection, string sql)
         {
-            try
-            {
-                connection.Open();
-                new OleDbCommand(sql, connection).ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
+            Run(connection, sql, command => command.ExecuteNonQuery());
         }
     }
 }
